The property grid for a mat shows its length, width and laying factor, but not the quantities that follow from them. Anyone planning or ordering has to work out by hand the area of one mat, the area of all mats laid, and the matching numbers of bars. The grid should show these four figures in a group of their own. They must never be editable, must fit the starting values before a mat is chosen, and must follow the mat that is assigned. The form also needs a way to bring them up to date after a mat is changed in place.

The grid mirrors what a mat stores. In the update routine the details flag, the position label and the laying factor go straight from `matte` into their rows, and the input lock follows. Nothing there combines two values. The laying factor is the clearest case: it is shown as a bare number, although its purpose is to multiply something, and the product appears nowhere.

Four figures close that gap: the area of one mat, that area times the laying factor, the number of bars in one mat, and that number times the laying factor. All of them come from members the mat already offers, namely `Laenge`, `Breite`, `Verlegefaktor` and `MattenStaebe.Count`. A weight would also be useful for ordering, but it needs bar diameters and lengths, and I do not want to guess how the bars store those.

Take a mat 6 m long and 2.5 m wide with a laying factor of 4 and 30 bars. Today the grid gets the factor 4 in its row, and the user has to do the rest. With the new rows the same mat gives 15 m² per mat, 60 m² in total, 30 bars per mat and 120 bars in total. With a factor of 1 each total equals its single figure, which is correct and needs no special case.

A second example shows why the total has to come from the unrounded area. A mat of 5.95 m by 2.45 m has 14.5775 m², which the row should show as 14.58 if the argument 2 means two decimals, as I take it to. Four of them make 58.31 m². Multiplying the displayed figure would give 58.32 instead. So I keep the product in a local double, hand that to both area rows and leave rounding to the grid.

The rows get their own category, `Kennwerte`, next to the existing ones. Putting them among the length and width rows would mix inputs with results, and a user would probably click a result and try to type in it. A separate group also leaves the order of the existing rows alone, because the new ones are added after the Z row.

Every row needs an id that no other row uses. The ids run up to 13 for `idYPos` and then jump to 24 for `idZPos`, so 14 to 17 are free within this list. I leave the existing ids alone, since the main form switches on at least `idBiegung`. It is still worth checking that the form's handler ignores ids it has no case for, in case the control raises a change event when a value is set from code.

The figures must not be editable, because a typed area has no sensible way back into length and width. I add each row in the usual way and then call `SetEnabled` with 0, the same call the type-dependent lock uses for its fields. This happens once, when the rows are created. The lock routine must not touch them, because its other branch sets fields back to 1, so I leave a comment there saying why they are missing.

The grid is filled once before any mat exists, from the controller's starting values. If the new rows stayed at zero then, the grid would show a mat with a length and a width but no area. So the rows are created with zeros and filled straight away from `mLaenge`, `mBreite` and `vFaktor`. With 6, 2.5 and 1 in those fields, both area rows show 15. The bar counts start at 0, because there is no mat to count bars in.

Two callers therefore need the same arithmetic, one with starting values and one with a mat. I put it into one private method, `ZeigeKennwerte`, which takes plain numbers and writes the four rows. The alternative is to calculate the starting values inside the `AddProperty` calls and the later ones in the update routine. That would write each formula twice, and the two could drift apart.

Derived rows bring one risk that copied rows do not have: they can go stale. When a user types a new length, the form probably writes it into the mat, and the length row already shows what was typed. The area row would then keep the old product until the mat is assigned again. For a figure people may order by, that is worse than not showing it at all.

The remedy is a public method, `AktualisiereKennwerte`, which reads the current mat and rewrites only the four rows. The form can call it after storing a changed length, width or factor. Assigning the mat again would also work, but it rewrites every row except the bending one while the user is in the middle of editing. Whether the form's handlers already reassign the mat after a change still has to be checked; if they do, the figures follow without any further work.

Because that method is public, it can be called before a mat has been assigned. In that case it returns and leaves the starting figures in place, which still match the length and width on display. Inside the update routine a mat is always present by the time the call is reached, since the lines just before it have already read from `matte`. The call sits before the lock, so the lock stays the last step, as its comment says.

A laying factor of 0 gives totals of 0 while the single figures stay, which is a fair reading of a mat that is not laid. I do not clamp negative factors or sizes: a negative total points at the wrong input, while a corrected one would hide it. A mat without bars shows 0 in both bar rows. The counts are whole numbers throughout, so there is nothing to round.

A test should assign the 6 by 2.5 mat with factor 4 and 30 bars and expect 15, 60, 30 and 120. It should then change the length to 5 on the same object, call the public method and expect 12.5 and 50 with the bar counts unchanged. It should also check that the four rows stay disabled after switching between mat types, and that calling the method without a mat leaves the figures alone. The constructor keeps its single grid argument, so the form's construction of the controller still compiles.

@@ -1,5 +1,8 @@
 /*
- * Mirrors one mat in a property grid with a mat category and a positioning category. The
+ * Mirrors one mat in a property grid with a mat category, a positioning category and a category of
+ * read-only figures. The figures (area and number of bars, for one mat and for all mats laid) are
+ * worked out from the mat and never typed in; AktualisiereKennwerte works them out again without a
+ * new assignment to Matte. The
  * constructor sets starting values, and InitGrid adds the rows once. Each assignment to Matte runs
  * UpdateGrid, which copies type, designation, selection list, position, size, layer, details flag,
  * position label and laying factor from the mat into the grid. It then locks fields for forwa2000
@@ -22,6 +25,7 @@
         // Konstanten einer Eigenschaft
         private const string catMatte = "Matte";
         private const string catPos   = "Positionierung";
+        private const string catKenn  = "Kennwerte";
 
         /// <summary>
         /// Every grid call addresses a row by one of these ids, so they must not repeat.
@@ -40,6 +44,12 @@
         public const int idXPos = 12;
         public const int idYPos = 13;
         public const int idZPos = 24;
+
+        // Ids of the derived rows; they are only shown and never accept input.
+        public const int idFlaeche = 14;
+        public const int idFlaecheGesamt = 15;
+        public const int idStaebe = 16;
+        public const int idStaebeGesamt = 17;
 
         // das Control
         private AxFLPropList grid;
@@ -292,6 +302,56 @@
                                "", 2, PropAlignment.AlignRight,
                                eButtonType.ButtonSpin, true);
             grid.SetUnit(idZPos, "m");
+
+            // The derived rows are locked once here and stay locked for every mat.
+            grid.AddProperty(idFlaeche,
+                                    catKenn,
+                                    "Fläche je Matte",
+                                    0.0,
+                                    "",
+                                    2,
+                                    PropAlignment.AlignRight,
+                                    eButtonType.ButtonNone,
+                                    true);
+            grid.SetUnit(idFlaeche, "m²");
+            grid.SetEnabled(idFlaeche, 0);
+
+            grid.AddProperty(idFlaecheGesamt,
+                                    catKenn,
+                                    "Fläche gesamt",
+                                    0.0,
+                                    "",
+                                    2,
+                                    PropAlignment.AlignRight,
+                                    eButtonType.ButtonNone,
+                                    true);
+            grid.SetUnit(idFlaecheGesamt, "m²");
+            grid.SetEnabled(idFlaecheGesamt, 0);
+
+            grid.AddProperty(idStaebe,
+                                    catKenn,
+                                    "Stäbe je Matte",
+                                    0,
+                                    "",
+                                    0,
+                                    PropAlignment.AlignRight,
+                                    eButtonType.ButtonNone,
+                                    true);
+            grid.SetEnabled(idStaebe, 0);
+
+            grid.AddProperty(idStaebeGesamt,
+                                    catKenn,
+                                    "Stäbe gesamt",
+                                    0,
+                                    "",
+                                    0,
+                                    PropAlignment.AlignRight,
+                                    eButtonType.ButtonNone,
+                                    true);
+            grid.SetEnabled(idStaebeGesamt, 0);
+
+            // Without a mat there are no bars to count; the areas fit the starting size.
+            ZeigeKennwerte(mLaenge, mBreite, 0, vFaktor);
         }
 
         /// <summary>
@@ -351,6 +411,9 @@
                 grid.SetValue(idPosBez, matte.PositionsBezeichnung);
                 grid.SetValue(idVerlegefaktor, matte.Verlegefaktor);
 
+                // The figures depend on size, bars and laying factor of the mat just shown.
+                AktualisiereKennwerte();
+
                 // Applied last, so the lock matches the type just shown.
                 SperreEingaben(matte.MattenArt);
             }
@@ -368,6 +431,9 @@
         /// </summary>
         private void SperreEingaben(MattenArt art)
         {
+            // The Kennwerte rows are left out on purpose: InitGrid locks them for every type, and
+            // the else branch must not unlock them.
+
             // sperren einiger Felder, falls eine forwa 2000 Matte gewaehlt wurde
             if (art == MattenArt.FORWA2000)
             {
@@ -387,6 +453,40 @@
         } 
 
         /// <summary>
+        /// Berechnet die Kennwerte der aktuellen Matte neu und zeigt sie im Grid an. Aufzurufen,
+        /// wenn Laenge, Breite, Staebe oder Verlegefaktor der Matte geaendert wurden, ohne dass die
+        /// Matte neu zugewiesen wird.
+        /// </summary>
+        public void AktualisiereKennwerte()
+        {
+            // Before the first mat the rows keep the figures for the starting values.
+            if (matte == null)
+                return;
+
+            ZeigeKennwerte(matte.Laenge, matte.Breite,
+                                matte.MattenStaebe.Count, matte.Verlegefaktor);
+        }
+
+        /// <summary>
+        /// Schreibt Flaeche und Anzahl der Staebe in das Grid, je Matte und fuer alle verlegten
+        /// Matten
+        /// </summary>
+        /// <param name="laenge">Laenge der Matte in m</param>
+        /// <param name="breite">Breite der Matte in m</param>
+        /// <param name="staebe">Anzahl der Staebe einer Matte</param>
+        /// <param name="faktor">Verlegefaktor</param>
+        private void ZeigeKennwerte(double laenge, double breite, int staebe, int faktor)
+        {
+            // The total uses the unrounded area; rounding is left to the grid.
+            double flaeche = laenge * breite;
+
+            grid.SetValue(idFlaeche, flaeche);
+            grid.SetValue(idFlaecheGesamt, flaeche * faktor);
+            grid.SetValue(idStaebe, staebe);
+            grid.SetValue(idStaebeGesamt, staebe * faktor);
+        }
+
+        /// <summary>
         /// Setzt den Focus auf das erste Element im Grid.
         /// </summary>
         public void SetFocusOnFirstElement()
